The play time label under the timeline shows only the current position, so while playing or dragging the line you have to look at the end label to see how long the flight is. Add an opt-in way for that label to show the total as well.

Today the play time label is written in two places. During a drag, OnDragDisplayLine formats the time at the display line's position. During playback, setPlayTimeDisplay formats the audio source's time about once a second. Both build the same "{0:D2}:{1:D2}" string inline from whole minutes and seconds, and neither mentions the total. That total is flight_total_time, which Init sets and a loaded merge replaces with the clip's length.

I want one formatter that both places call. It should build on transTimeToMinSec, which already produces exactly that string for the three timeline labels. Changing each inline Format call separately would leave two copies to keep in step. I also want a public bool, showTotalPlayTime, which defaults to false. With it off, the label reads exactly as it does now. Since transTimeToMinSec does the same int casts as the inline code, that refactor changes nothing on its own. A public field rather than a private serialized one lets code that builds the panel, like the scene setup, switch it on as well as the inspector.

For example, at 65.4 s into a 240 s flight, the label reads "01:05" today. That stays the same with the option off, and with it on it reads "01:05 / 04:00". While dragging to x 300 on a 600-wide timeline with a 240 s total, the drag label reads "02:00", or "02:00 / 04:00" with the option on. setPlayTimeDisplay passes along the totalTime it is given, which UpdatePlayTime supplies as flight_total_time. The drag path passes flight_total_time directly. So after a merge loads, the shown total follows the merged clip's length, just as the end label does. Fractions are truncated as everywhere else, and minutes above 99 print with more digits, as transTimeToMinSec already notes.

A test should pin down two things. With the option off, the label text is unchanged for a given time. With it on, the " / " total suffix appears, and it matches time_text[2] after Init.

@@ -338,7 +338,7 @@
             }
 
             float displayerTime = GetDisplayerTime(rt.anchoredPosition.x);
-            playTimeDisplay.text = string.Format("{0:D2}:{1:D2}", (int)displayerTime / 60, (int)displayerTime % 60);
+            playTimeDisplay.text = formatPlayTime(displayerTime, flight_total_time);
         }
         
         public void OnEndDragDisplayLine(BaseEventData data)
@@ -726,11 +726,28 @@
 
         float lastDetlaTime = 0;
 
+        /// <summary>
+        /// When true, the play time label also shows the total, e.g. 01:05 / 04:00; when false it
+        /// shows the position alone.
+        /// </summary>
+        public bool showTotalPlayTime = false;
+
+        private string formatPlayTime(float dispTime, float totalTime)
+        {
+            // Same whole-second format as the timeline labels.
+            string text = transTimeToMinSec(dispTime);
+            if (showTotalPlayTime)
+            {
+                text += " / " + transTimeToMinSec(totalTime);
+            }
+            return text;
+        }
+
         private void setPlayTimeDisplay(float dispTime, float totalTime)
         {
             // Skipped while the line is dragged, so the drag position isn't overwritten.
             if (isDraging) { return; }
-            playTimeDisplay.text = string.Format("{0:D2}:{1:D2}", (int)dispTime / 60, (int)dispTime % 60);
+            playTimeDisplay.text = formatPlayTime(dispTime, totalTime);
             //输入时间 求与宽度
 
             setDisplayLine(dispTime,totalTime);
